The proxy checks in the server-call tests cover only one case: a POST through a saved proxy that is switched on. Nothing shows that GET and PUT honour the same saved proxy. Nothing shows that a proxy file with use-proxy turned off is ignored even when it still holds a host and port. Both are ordinary setups in the saved settings, and a mistake in either would send calls the wrong way unnoticed.

Today the end of EachServerCallMakesOneExchange saves a proxy file with useProxy true, aimed at the listener. It then makes a single PostToServer call to http://sac.invalid/proxied. The listener answers with its method and path, so the response "POST http://sac.invalid/proxied" shows that the request went through the proxy, because the proxy receives the absolute URL as RawUrl. That is the only call in the file that passes a real proxy file to a data call. GetToServer and PutToServer get "" as the proxy file, so they are only ever tested direct.

The first gap is that GET and PUT are never shown to read the proxy setting. They most likely share the same plumbing as POST, but the test should not depend on that. I extend the proxied block with one GET to http://sac.invalid/proxied-get and one PUT to http://sac.invalid/proxied-put, reusing the same proxyFile. Under the echo handler they must answer "GET http://sac.invalid/proxied-get" and "PUT http://sac.invalid/proxied-put". I also check that the last received body is "{}", so the PUT body reaches the proxy and is not dropped. These calls come after the six-request assertion, so that count is untouched.

The second gap is the opposite case, a file whose useProxy is false but which still holds proxyHost and proxyPort. The dialog test shows this is a normal saved state: unticking the checkbox keeps the host. I cannot test "goes direct" with a loopback target, because, as the file itself notes, .NET never proxies loopback, so such a test would pass whatever the setting said. So the new fact aims the saved host and port at the listener, turns useProxy off, and posts to http://sac.invalid/direct. If the setting is honoured, the call resolves the name directly, fails, returns false with a non-empty message, and the listener's Received stays empty. If the flag were ignored, the listener would get "POST http://sac.invalid/direct" and the call would return true. I do not pin the message code, because the file only shows that a refused connection gives a code starting with 10, and a name-resolution failure is probably reported differently. Any retries the call makes also never reach the listener, so asserting Empty stays valid.

That fact also reads the file back with MyProxyXml.Read and checks that useProxy false, "127.0.0.1" and server.Port round-trip together. This pins down that switching the proxy off keeps the stored host and port, which the dialog test implies but only for a file written through the dialog.

I put the new case in its own [Fact] rather than in the first test. The first test's comments and request count describe a successful echo run, and a deliberately failing call with its own listener reads more clearly on its own. It follows the file's style: a GUID temp directory, a TestListener in a using block, the out response and message pair, and object arrays for multi-field comparisons.

@@ -60,6 +60,13 @@
                 MyProxyXml.Save(proxyFile, new ProxyInfo { useProxy = true, proxyHost = "127.0.0.1", proxyPort = server.Port }, out message);
                 Assert.True(MyServer.PostToServer("http://sac.invalid/proxied", proxyFile, "{}", out response, out message));
                 Assert.Equal("POST http://sac.invalid/proxied", response);
+                // GET and PUT read the same saved proxy, so their echoes also hold the absolute URL,
+                // and the PUT body reaches the proxy unchanged.
+                Assert.True(MyServer.GetToServer("http://sac.invalid/proxied-get", proxyFile, "", out response, out message));
+                Assert.Equal("GET http://sac.invalid/proxied-get", response);
+                Assert.True(MyServer.PutToServer("http://sac.invalid/proxied-put", proxyFile, "{}", out response, out message));
+                Assert.Equal("PUT http://sac.invalid/proxied-put", response);
+                Assert.Equal("{}", server.Received.Last().Body);
             }
         }
 
@@ -212,6 +219,30 @@
         }
 
         [Fact]
+        public void AProxyFileWithUseProxyOffSendsCallsDirect()
+        {
+            using (TestListener server = new TestListener(r => Tuple.Create(200, r.Method + " " + r.Path)))
+            {
+                string dir = Path.Combine(Path.GetTempPath(), "sac-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                string proxyFile = Path.Combine(dir, "proxy.xml");
+                string response, message;
+
+                // The saved host and port point at the listener but useProxy is off, so a call to a
+                // host that never resolves fails on its own instead of reaching the listener.
+                MyProxyXml.Save(proxyFile, new ProxyInfo { useProxy = false, proxyHost = "127.0.0.1", proxyPort = server.Port }, out message);
+                Assert.False(MyServer.PostToServer("http://sac.invalid/direct", proxyFile, "{}", out response, out message));
+                Assert.NotEqual("", message);
+                Assert.Empty(server.Received);
+
+                // Turning the proxy off keeps the stored host and port in the file.
+                ProxyInfo read;
+                Assert.True(MyProxyXml.Read(proxyFile, out read, out message));
+                Assert.Equal(new object[] { false, "127.0.0.1", server.Port }, new object[] { read.useProxy, read.proxyHost, read.proxyPort });
+            }
+        }
+
+        [Fact]
         public void PublicHelpersWorkOnFilesNamesAndNetworkCards()
         {
             // Two levels below a new folder, so CreateDirIfNotExist has to create the missing
